Several INI parser tests claim that a key was never read, but prove it only by getting null back for its value. A key that was read without a value also gives null, so a parser that wrongly keeps such a key would still pass. The missing-file test has a similar hole: nothing confirms that the file is really missing. Make the tests show exactly which keys each section holds, whatever their order, cover a valueless key next to a key of another section, and make sure the missing file is absent. The parser itself stays as it is.

The weakness sits in what a null means here. The Value helper hands back whatever GetSetting returns, and the tests read null as "this key is not there". The same tests also show that null has a second meaning: for Flag in section P the value is null, and yet EnumSection("P") is expected to contain Flag. A key that exists without a value and a key that was never read look the same through Value, so an assertion of null cannot tell them apart.

That matters most in the repeated-key test. Its input is [P], A=1, A=2, B=3, [Q], C=4, and the rule is that reading stops at the second A. The check that B was not reached is only that its value is null. Suppose the parser regresses so that it still records the name B after the clash but loses the value. Value(parser, "P", "B") gives null, A still gives 1, and as long as Q is not registered the profile list is still just P. Every present assertion passes although B was read.

The multi-line test has the same kind of gap from another side. It checks that Text comes out as "first ", a line break and "second", and that After is 1. Nothing says that the lines inside the block are not also taken as keys of their own. A parser that builds the right text and additionally stores "second" as a valueless key satisfies both assertions. The same holds for Home, where only the null for Missing is checked: stray names in that section go unnoticed.

The cure is to compare the whole set of key names in a section. EnumSection is already used in this class to look for Flag, so it is the natural source. I want one small helper that takes a parser, a section and the expected names, and fails when a name is missing or when there is one too many. For the repeated-key input the expected set is just A; with the regression above the actual set is A and B, and the comparison fails. For the multi-line input the expected set is After and Text, and an extra "second" makes it fail as well.

I considered adding an Assert.DoesNotContain after each null check instead. It would cover B, but it only rules out names somebody thought of, and the multi-line case would need one for every line of the block. Counting keyPairs is another option, since that collection is already checked for emptiness, but a count says less than names when it fails, and it leans on how entries are held there. An exact set of names is shorter to write at each place and more useful to read.

Order needs care. The tests say nothing about the order in which EnumSection returns keys, and I don't want to turn an accident of storage into a rule. So I copy the names into a list, sort that list and the expected names with the ordinal comparer, and compare the two sequences. Ordinal sorting keeps the result independent of the machine's culture, and the comparison stays case-sensitive. A name returned twice also fails, because the lengths then differ. Sorting the expected array in place is harmless, as the names at each call are passed as separate arguments and the array exists for that call only.

In the test around Document Title, the exact set replaces the single containment check on Flag. Nothing is loosened, since a set that must equal Document Title and Flag necessarily contains Flag. It also pins the trimmed key name and excludes extra entries. The null check on Flag's value stays, because having the name without a value is the point there.

The distinction itself deserves its own case, because everything else now relies on it. With [P], Flag, Own=1, [Q], Other=2, asking P for Flag and for Other both give null, the first because it has no value and the second because it belongs to Q. The key sets then separate them: P holds Flag and Own, Q holds Other. This also catches a parser that leaks keys from one section into another. I deliberately don't ask for the keys of a section that was never stored, since what EnumSection does then still has to be checked; in the repeated-key test the profile list already rules out Q.

The missing-file test has a related blind spot. It builds the parser on the fixed name none.nve under the shared root and expects empty profiles and keyPairs. If some other test ever leaves an empty file of that name behind, the parser probably yields the same two empty collections, and the test passes without touching the case it is named for. Asserting that the path does not exist before constructing the parser makes the precondition explicit, and a leftover file then fails with a clear cause.

No parser behaviour changes, and I know of no current fault in the parser that these checks would expose; they close ways in which a future fault could slip through. The comment at the top should mention EnumSection as a way the tests read results and say why a null is not enough, so that the next person adding an absence check does not fall back on Value alone.

@@ -1,7 +1,8 @@
 /*
  * Checks how the INI reader turns a file into sections and key values. Each test writes its lines
  * to a new file under the shared temporary root, builds the parser on that file, and reads the
- * results through GetSetting or the public profiles and keyPairs collections.
+ * results through GetSetting, EnumSection or the public profiles and keyPairs collections. A null
+ * from GetSetting does not prove that a key is absent, so the keys of a section are checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
             return parser.GetSetting(new KeyValuePair<string, bool>(section, false), key);
         }
 
+        /// <summary>Checks that a section holds exactly the given keys, in any order.</summary>
+        private static void AssertKeys(IniFile parser, string section, params string[] expected)
+        {
+            // GetSetting gives null for a key that was never read and also for a key that was read
+            // without a value. Only the key names show which of the two it is.
+            List<string> actual = new List<string>();
+            foreach (string key in parser.EnumSection(section))
+            {
+                actual.Add(key);
+            }
+
+            // The order of the keys is not one of the rules checked here, so both sides are sorted.
+            actual.Sort(StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void SectionsWithKeysBecomeProfilesAndEarlierKeysGoToRoot()
         {
@@ -43,6 +61,11 @@
             Assert.Equal("1", Value(parser, "Office", "PublicProfile"));
             Assert.Equal("1", Value(parser, "ROOT", "Orphan"));
             Assert.Null(Value(parser, "Home", "Missing"));
+
+            // Each section holds its own key and nothing else.
+            AssertKeys(parser, "ROOT", "Orphan");
+            AssertKeys(parser, "Office", "PublicProfile");
+            AssertKeys(parser, "Home", "PublicProfile");
         }
 
         [Fact]
@@ -54,7 +77,20 @@
 
             Assert.Equal("a=b", Value(parser, "P", "Document Title"));
             Assert.Null(Value(parser, "P", "Flag"));
-            Assert.Contains("Flag", parser.EnumSection("P"));
+            AssertKeys(parser, "P", "Document Title", "Flag");
+        }
+
+        [Fact]
+        public void KeyWithoutAValueIsToldApartFromAKeyOfAnotherSection()
+        {
+            // Both reads from P give null, but "Flag" is in P without a value, while "Other"
+            // belongs to Q only. The key names tell the two apart.
+            IniFile parser = Parse("[P]", "Flag", "Own=1", "[Q]", "Other=2");
+
+            Assert.Null(Value(parser, "P", "Flag"));
+            Assert.Null(Value(parser, "P", "Other"));
+            AssertKeys(parser, "P", "Flag", "Own");
+            AssertKeys(parser, "Q", "Other");
         }
 
         [Fact]
@@ -67,6 +103,9 @@
 
             Assert.Equal("first \r\nsecond", Value(parser, "P", "Text"));
             Assert.Equal("1", Value(parser, "P", "After"));
+
+            // The lines inside the text and the closing marker must not turn into keys.
+            AssertKeys(parser, "P", "Text", "After");
         }
 
         [Fact]
@@ -78,13 +117,20 @@
 
             Assert.Equal("1", Value(parser, "P", "A"));
             Assert.Null(Value(parser, "P", "B"));
+            // B must be absent, not merely without a value.
+            AssertKeys(parser, "P", "A");
             Assert.Equal(new[] { "P" }, parser.profiles.Keys);
         }
 
         [Fact]
         public void MissingFileGivesNothing()
         {
-            IniFile parser = new IniFile(Path.Combine(TestEnvironment.Root, "none.nve"));
+            // A leftover empty file could pass the checks below just as well, so the test first
+            // makes sure that there is no file.
+            string path = Path.Combine(TestEnvironment.Root, "none.nve");
+            Assert.False(File.Exists(path));
+
+            IniFile parser = new IniFile(path);
 
             Assert.Empty(parser.profiles);
             Assert.Empty(parser.keyPairs);
